A downloading activity tile shows its progress only as a bar that empties while the download advances. The bar eases slowly toward the real value, so it trails behind, and a nearly full bar means that hardly anything has loaded. Users cannot tell how far along a download is. Let a tile optionally carry a text that shows the downloaded share as a whole percentage, from 0% to 100%, for as long as the progress bar is in use. Reaching 100% should mean the download is complete. Tiles set up without such a text must look and behave as they do now.

The progress coroutine expresses a download only through the fill of the loading bar. It sets `bar.fillAmount` to `1f - batch.GetProgress()`, then on each frame moves the fill toward that same target with `Mathf.SmoothDamp` and a smooth time of one second. Both choices look good, but together they make the bar hard to read. The fill stands for what is still missing, and after each jump in progress it lags behind the truth. The exact value is at hand in the loop every frame and never reaches the user as a number.

I want a text next to the bar. The other visual parts are reached through `controller.components`, which is declared elsewhere, so adding a member there would reach beyond this class. The view is itself a component that the controller fetches with `GetComponent`, so a public `Text` field on it can be assigned per tile in the inspector. `Text` comes from the Unity UI library that the file already uses. An unassigned field is null, so both helpers check for that and leave existing tiles alone.

The number should come from `batch.GetProgress()` and not from the bar's fill. Deriving it as one minus the fill would be tempting, since the two would always agree on screen, but the number would inherit the lag that makes the bar vague. Suppose the progress is 0.3 when the coroutine starts. Today the fill becomes 0.7 and that is all the tile says. With the label the fill is still 0.7 and the text reads 30%. If progress then jumps to 0.6, the fill glides from 0.7 toward 0.4 over roughly a second, while the text reads 60% on the next pass of the loop.

Rounding matters at the top end. With ordinary rounding, a progress of 0.999 would read 100% while the loop is still waiting for `IsDone`. Rounding down gives 99%, so the full figure appears only when the progress itself reaches 1 or the batch finishes. I also clamp the value to the range from 0 to 1, so the text cannot leave 0% to 100% even if a batch reports something slightly outside it.

The end of a download needs its own step. The loop exits as soon as the batch is done, so the last text written may come from an earlier frame, perhaps 97%. Before the closing tween I therefore set the label to 100%, which stays up for the 0.25 seconds in which the fill runs to 0. The completion callback then hides the label together with the bar, before it calls `RefreshUI`. Hiding it there directly means the label does not depend on what that refresh does.

Visibility has to follow the bar everywhere else too. The refresh that hides the bar and the spinner first must hide the label as well, or a tile that is refreshed for another state could keep a stale percentage. `RemoveProgress` is public and takes the bar away on its own, so it drops the label at once, in both its animated and its immediate form. I place that call ahead of the check on the bar, so a label can never outlive a bar that is already hidden.

Showing the label and writing its text are separate helpers for a reason. The coroutine activates the bar once and afterwards only changes its fill, so a bar hidden in the middle of a download stays hidden until progress is started again. If each text update also activated the label, it would pop back up on the next frame without its bar. Writing the text each frame does build a short string every time, which seems acceptable for the few tiles that are probably downloading at once.

A test should pin down the text for progress values 0, 0.3, 0.999 and 1, expecting 0%, 30%, 99% and 100%. It should check that the label disappears after completion, after `RemoveProgress` and after a refresh in a state other than downloading. A canceled batch probably goes through that same refresh, which is worth confirming in play. One more case should run a download with no label assigned and expect the bar to behave as before, with no exception.

@@ -23,6 +23,10 @@
     [HideInInspector]
     public ActivityItemController controller;
 
+    // Optional text that shows the downloaded share in percent while the progress bar is in use.
+    // Tiles that leave it unassigned show only the bar.
+    public Text progressLabel;
+
     private Coroutine CO_ShowProgress;
 
     public void RefreshUI()
@@ -48,9 +52,10 @@
         ActivityInterface.DownloadStatus downloadStatus = controller.activity.downloadStatus;
         bool hasInternetConnection = NetworkMgr.GetInstance().HasInternetConnection();
 
-        // Bar and spinner are hidden first, so only the DOWNLOADING case shows them again. The bar
-        // itself reappears once the ShowProgress coroutine finds a batch.
+        // Bar, percentage and spinner are hidden first, so only the DOWNLOADING case shows them
+        // again. Bar and percentage reappear once the ShowProgress coroutine finds a batch.
         controller.components.loadingBar.gameObject.SetActive(false);
+        SetProgressLabelVisible(false);
         controller.components.spinnerDownloading.SetActive(false);
 
         switch (downloadStatus) 
@@ -131,8 +136,11 @@
     public void RemoveProgress(bool animated = false)
     {
         var bar = this.controller.components.loadingBar;
-        // Does nothing when the bar is already hidden. The animated path tweens the fill to 0 over
-        // 0.25 seconds and hides the bar at the end.
+        // The percentage disappears at once, in both the animated and the immediate case.
+        SetProgressLabelVisible(false);
+
+        // The bar is left alone when it is already hidden. The animated path tweens the fill to 0
+        // over 0.25 seconds and hides the bar at the end.
         if (bar.gameObject.activeInHierarchy)
         {
             if (animated)
@@ -174,6 +182,8 @@
             // The fill shows the part still to load: progress 0.3 gives a fill of 0.7, so the bar
             // empties as the download advances.
             bar.fillAmount = 1f - batch.GetProgress();
+            UpdateProgressLabel(batch.GetProgress());
+            SetProgressLabelVisible(true);
 
             float velocity = 0f;
             while (!batch.IsDone()) 
@@ -181,6 +191,7 @@
                 // SmoothDamp with a one second smooth time eases the bar toward the target instead
                 // of jumping on each update. The velocity value carries over between frames.
                 bar.fillAmount = Mathf.SmoothDamp(bar.fillAmount, 1f - batch.GetProgress(), ref velocity, 1f);
+                UpdateProgressLabel(batch.GetProgress());
                 yield return null;
             }
 
@@ -192,8 +203,11 @@
             }
             else
             {
+                // The loop may end before the last value was written, so the full figure is set here.
+                UpdateProgressLabel(1f);
                 DOTween.To(() => bar.fillAmount, x => bar.fillAmount = x, 0, 0.25f).OnComplete(() =>
                 {
+                    SetProgressLabelVisible(false);
                     bar.gameObject.SetActive(false);                    
                     this.RefreshUI();
                 });
@@ -201,6 +215,26 @@
         }        
     }
 
+    private void SetProgressLabelVisible(bool visible)
+    {
+        // The label is optional on the tile, hence the null check.
+        if (progressLabel != null)
+        {
+            progressLabel.gameObject.SetActive(visible);
+        }
+    }
+
+    private void UpdateProgressLabel(float progress)
+    {
+        // Only the text changes here, so a label hidden during a download stays hidden.
+        if (progressLabel != null)
+        {
+            // Rounding down keeps 100% for a download that is really complete.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+            progressLabel.text = percent + "%";
+        }
+    }
+
     public void Deactivate()
     {
         if (this.CO_ShowProgress != null)
